The command-line test claims that component names are accepted "in any case", but it only ever passes "TsConnect" with the casing already used everywhere else. A lowercase or uppercase name could stop working and the test would still pass. The same test also mixes the unknown-name check with the real install. It only looks for the files, not that the shortcut points at the installed exe. The timestamp rules are under-covered too: nothing shows that an installed item needs an update again once its saved time is old, or that saving replaces an earlier time.

Today the command-line test runs the built program twice in one method. First it passes "nothing" and checks that the install folder is missing or empty. Then it passes "TsConnect" and checks that TsConnect2025/TsConnect2025.exe, TsConnect2025.timestamp and the TsConnect2025.lnk shortcut exist. The method name promises installation "by name in any case", yet the only casing tried is the canonical one. If the program compared names case-sensitively, this test would not notice.

I want each casing to be its own case, so a failure names the spelling that broke. A Theory with several InlineData values fits the file's style, since the e-mail validation test already uses one. I will use "TsConnect", "tsconnect", "TSCONNECT" and a mixed "tSconNECT". Each row runs after the fixture constructor calls Limpar, so every run starts from a clean install.

Under the present lines, an argument of "tsconnect" is never exercised, so nothing is known about it. Under the new lines, "tsconnect" has to produce the same TsConnect2025 folder, exe, timestamp file and shortcut as "TsConnect", or that row fails by name.

I could have kept one Fact and called Executar four times in a loop. That would stop at the first failing casing and hide the others. Each run would also install on top of the previous one, so the second run would really test "update over an existing folder" rather than a fresh install. Separate theory rows avoid both problems. The unknown-name check has nothing to do with casing, so it gets its own Fact. It keeps its existing assertion about the install folder. Nothing the old method checked is lost: both halves survive, one per test.

The unknown-name test can also say more than it does now. Besides leaving the install folder empty, an unknown argument should put no shortcut on the desktop. A stray shortcut would be a visible side effect for a user even if the folder stayed empty. I will add a small helper that is true when the Desktop folder is missing or holds no ".lnk" files. Limpar probably clears that folder along with the install folder. Whether it really does has to be checked, because otherwise an earlier test's shortcut could make this check fail falsely.

The install checks are also shallow. The command-line test only asks whether the shortcut file exists. The direct-install test for TorriNor2025 reads the shortcut's lines and looks for "TargetPath=" followed by the exe path inside the item's folder. That is the stronger check, and the command-line path deserves it too. I will pull it into one helper, taking the item name. The helper asserts the exe at Dir/name/name.exe, the name.timestamp file in Dir, the Desktop shortcut name.lnk, and a "TargetPath=" line in that shortcut pointing at the exe. Each existence assertion carries the path as its message, so a failure says which file is missing.

The TorriNor2025 test then calls this helper in place of its own TargetPath assertion. It keeps the same shortcut check and gains two more: the exe must be present and the timestamp file must exist. That test already checks that the timestamp equals the server's time through TimestampEstaAtual, so file existence is implied there. The exe check is new coverage, since the shortcut points at a file nobody currently confirms was unpacked. The exe-path convention is already assumed three times in this file, for TsConnect2025, TalveTix and TorriNor2025, so the helper relies on nothing new.

I do not use the helper in the window test for all four components. TorriNorScript2025 seems tied to a Scripts folder, which that test checks separately. I cannot be sure its shortcut or exe follows the name/name.exe pattern. TeklaConnect has no folder check anywhere either. Forcing the pattern on them could turn a correct program into a failing test.

For the update rules, the test marked J8 shows three steps for TeklaConnect. An update is needed before install, the install succeeds, and no update is needed afterwards. It never shows the reverse: an installed item whose saved time falls behind the server again. The window-load test relies on exactly that rule for TalveTix, by writing "2000-01-01 00:00:00" into TalveTix.timestamp. I will do the same for TeklaConnect after its install, writing that value into TeklaConnect.timestamp, and assert that NeedToUpdate is true again.

With the present lines, the last TeklaConnect assertion is NeedToUpdate false, and the sequence ends there. With the new lines, the file then reads "2000-01-01 00:00:00", and NeedToUpdate for TeklaConnect must return true. That proves the decision reads the saved value rather than, say, the mere presence of the file or folder.

I deliberately do not reinstall after that. A second install would move the existing TeklaConnect folder aside to a "-old" folder. What happens when such a folder already exists is not pinned down anywhere in this file, and I do not want this case to depend on it. The part of that test that moves TorriNor2026.zip away and back is left exactly as it is.

In the whole-second test, the saved time is checked against itself, one second later, one millisecond later and null. Two gaps remain. Nothing checks a time before the saved one, and a sloppy "is at least" comparison would pass every current assertion. I will add hora.AddSeconds(-1): for a saved 2026-03-04 05:06:07, asking about 05:06:06 must give false. The other gap is that SalvarTimestamp is called only once. Saving again must replace the earlier value, and one item's file must not answer for another. After saving hora plus one hour for "X", that later time must match, the original hora must no longer match, and an item "Y" with the later time must not match.

These new lines go before the part that overwrites X.timestamp with "ontem". That part checks against the original hora and still expects false, so its meaning is unchanged, and it still shows bad content gives false rather than an exception.

Executar itself stays as it is. Each theory row still starts mono directly with UseShellExecute false and allows at most 60 seconds, so the four casing rows cost four program runs. That is acceptable for a collection that already launches the real program. No name that other code might use changes: the helpers are private, the Ambiente members used already appear in the file, and the only renamed members are test methods.

@@ -36,6 +36,28 @@
         /// </summary>
         private static int Instalados(Form form) => form.Controls.OfType<Label>().Count(l => l.Text == "✅ Instalado");
 
+        /// <summary>
+        /// Checks that one item was fully installed: its exe in a folder of the same name, its
+        /// timestamp file next to that folder and a shortcut whose TargetPath is that exe.
+        /// </summary>
+        private void AssertInstalado(string nome)
+        {
+            string exe = Path.Combine(amb.Dir, nome, nome + ".exe");
+            Assert.True(File.Exists(exe), exe);
+            string carimbo = Path.Combine(amb.Dir, nome + ".timestamp");
+            Assert.True(File.Exists(carimbo), carimbo);
+            string atalho = Path.Combine(amb.Desktop, nome + ".lnk");
+            Assert.True(File.Exists(atalho), atalho);
+            // The shortcut is a text file, so its TargetPath line can be checked against the exe
+            // in the item's folder.
+            Assert.Contains("TargetPath=" + exe, File.ReadAllLines(atalho));
+        }
+
+        /// <summary>
+        /// True when the Desktop folder is missing or holds no shortcut at all.
+        /// </summary>
+        private bool SemAtalhos() => !Directory.Exists(amb.Desktop) || !Directory.EnumerateFiles(amb.Desktop, "*.lnk").Any();
+
         [Fact]
         public void J1_WindowValidatesSavesTheEmailAndInstallsTheTickedComponents()
         {
@@ -118,18 +140,26 @@
         }
 
         [Fact]
-        public void J3_CommandLineInstallsByNameInAnyCaseAndIgnoresUnknownNames()
-        {
-            // An unknown name leaves the install folder missing or empty.
+        public void J3_CommandLineIgnoresUnknownNames()
+        {
+            // An unknown name leaves the install folder missing or empty and puts no shortcut on
+            // the desktop.
             Executar("nothing");
             Assert.False(Directory.Exists(amb.Dir) && Directory.EnumerateFileSystemEntries(amb.Dir).Any());
-
-            // The argument must yield the TsConnect2025 folder, its timestamp file and its
-            // shortcut.
-            Executar("TsConnect");
-            Assert.True(File.Exists(Path.Combine(amb.Dir, "TsConnect2025", "TsConnect2025.exe")));
-            Assert.True(File.Exists(Path.Combine(amb.Dir, "TsConnect2025.timestamp")));
-            Assert.True(File.Exists(Path.Combine(amb.Desktop, "TsConnect2025.lnk")));
+            Assert.True(SemAtalhos());
+        }
+
+        [Theory]
+        [InlineData("TsConnect")]
+        [InlineData("tsconnect")]
+        [InlineData("TSCONNECT")]
+        [InlineData("tSconNECT")]
+        public void J3_CommandLineInstallsByNameInAnyCase(string nome)
+        {
+            // Whatever the letter case, the argument must yield the TsConnect2025 folder with its
+            // exe, its timestamp file and a shortcut pointing at that exe.
+            Executar(nome);
+            AssertInstalado("TsConnect2025");
         }
 
         [Fact]
@@ -152,10 +182,8 @@
             // The saved timestamp must equal the time the server reports for the package.
             Assert.True(TimeStampManager.TimestampEstaAtual(amb.Dir, "TorriNor2025",
                 TimeStampManager.ObterTimestampOnline(Environment.GetEnvironmentVariable("TALVETIX_SERVIDOR") + "TorriNor2025.zip")));
-            // The shortcut is a text file, so its TargetPath line can be checked against the exe
-            // in the item's folder.
-            Assert.Contains("TargetPath=" + Path.Combine(pasta, "TorriNor2025.exe"),
-                File.ReadAllLines(Path.Combine(amb.Desktop, "TorriNor2025.lnk")));
+            // The exe is unpacked into the item's folder and the shortcut's TargetPath names it.
+            AssertInstalado("TorriNor2025");
         }
 
         [Fact]
@@ -165,6 +193,10 @@
             Assert.True(InstallData.NeedToUpdate(ItemToInstall.TeklaConnect));
             Assert.True(InstallData.InstallOrUpdate(ItemToInstall.TeklaConnect));
             Assert.False(InstallData.NeedToUpdate(ItemToInstall.TeklaConnect));
+            // An old saved time makes the installed item need an update again, as it does for
+            // TalveTix when the window loads.
+            File.WriteAllText(Path.Combine(amb.Dir, "TeklaConnect.timestamp"), "2000-01-01 00:00:00");
+            Assert.True(InstallData.NeedToUpdate(ItemToInstall.TeklaConnect));
 
             string zip = Path.Combine(amb.Pacotes, "TorriNor2026.zip");
             // Taking the zip out of the server's folder makes the package missing. The finally
@@ -192,11 +224,19 @@
             TimeStampManager.SalvarTimestamp(amb.Dir, "X", hora);
             Assert.True(TimeStampManager.TimestampEstaAtual(amb.Dir, "X", hora));
             Assert.False(TimeStampManager.TimestampEstaAtual(amb.Dir, "X", hora.AddSeconds(1)));
+            // An earlier time does not match either.
+            Assert.False(TimeStampManager.TimestampEstaAtual(amb.Dir, "X", hora.AddSeconds(-1)));
             // A time only one millisecond off does not match either.
             Assert.False(TimeStampManager.TimestampEstaAtual(amb.Dir, "X", hora.AddMilliseconds(1)));
             // A null online time never matches.
             Assert.False(TimeStampManager.TimestampEstaAtual(amb.Dir, "X", null));
 
+            // Saving again replaces the earlier time, and each item keeps its own file.
+            TimeStampManager.SalvarTimestamp(amb.Dir, "X", hora.AddHours(1));
+            Assert.True(TimeStampManager.TimestampEstaAtual(amb.Dir, "X", hora.AddHours(1)));
+            Assert.False(TimeStampManager.TimestampEstaAtual(amb.Dir, "X", hora));
+            Assert.False(TimeStampManager.TimestampEstaAtual(amb.Dir, "Y", hora.AddHours(1)));
+
             // Content that is not a date gives false rather than an exception.
             File.WriteAllText(Path.Combine(amb.Dir, "X.timestamp"), "ontem");
             Assert.False(TimeStampManager.TimestampEstaAtual(amb.Dir, "X", hora));
